An unselected filter button loses its hover image as soon as its state is set while the pointer rests on it. If Selected goes back to false, or FilterImage changes, under the pointer, the button drops to the normal image and stays there until the pointer leaves and hovers again, so it looks inactive while it is being pointed at.

The hover image should last as long as the hover does, whatever is set meanwhile. A selected button must keep its selected image, hovered or not. A button that is hidden while hovered should come back without the hover image.

The image a button shows is picked from three consecutive entries per filter: normal, hover and selected. setImage computes the index as the filter value times three plus event_bt, and the comment on event_bt promises three values, with 1 standing for hover. Nothing in the Selected setter ever stores 1, though: it writes 2 when the button is selected and 0 otherwise. The hover handler does not store it either. It adds a local offset to event_bt and assigns BackgroundImage directly.

That is the cause of the problem. Hover exists only as a picture that was assigned once, not as something the button knows about itself. Any later call to setImage draws from event_bt alone, and so paints over the hover picture with the normal one. Since Windows Forms raises the hover event once per entry of the pointer, nothing brings the picture back until the pointer leaves and returns.

Crop, whose value is 3, shows it well. Unselected and hovered, it displays image 10. If Selected is then set to true, event_bt becomes 2 and image 11 appears, which is right. If Selected is set back to false with the pointer still there, event_bt becomes 0 and image 9 appears, the normal picture on a button being pointed at. Under the new lines the last step sees that the button is not selected but is hovered, sets event_bt to 1 and shows image 10 again. The same goes for FilterImage, which the header comment says redraws at once: moving a hovered, unselected button from value 3 to value 4 gives image 12 today and will give image 13.

I want the button to remember the hover as a separate fact, next to selected, and to have setImage derive event_bt from the two. Selected comes first, then hover, then normal. The Selected setter then only has to record its value and redraw, and the hover handler no longer needs index arithmetic of its own. There is one place that decides which picture is right, so the order in which things happen stops mattering.

A tempting smaller step is to write 1 into event_bt from the hover handler. That does not hold up, because a single number cannot say "selected and also hovered". Once Selected goes to true the 1 is overwritten by 2, and on the way back to false the setter has no means of knowing that the pointer is still there. Asking for the cursor position at each redraw is another option, but it would show the hover picture before the hover event has fired, and it would tie drawing to screen coordinates. A remembered flag follows the events the control already handles.

The timing of the flag deserves some care, because both base calls run the subscribers' handlers. I set it before calling the base method in the hover and leave cases, and redraw afterwards as today. A handler that changes Selected on leave then draws with the hover already over, and one that does so on hover draws with it already begun. It also means that a handler which hides the button during the hover event has the last word: the flag is cleared inside the base call, and the redraw that follows finds it cleared.

Remembering a hover brings the risk of remembering it too long. If a button disappears under the pointer, for example because its dialog closes, a leave event probably does not reach it in every case. Today the next assignment to Selected would wipe a stale hover picture by accident; with a flag it would survive. So I clear the flag when the button becomes invisible and redraw the proper state. This happens only if the button was hovered, so the visibility changes that occur during construction and first display touch no image.

Existing callers should see nothing different at start-up. The Setting dialog's designer code assigns FilterImage and then Selected = false to several of these buttons, and with no hover recorded that still resolves to offset 0, the normal picture. Hovering a selected button still yields offset 2, as it does now, and leaving still returns to normal or selected. The names and types of the public members do not move.

The comments have to follow the behaviour. The one on event_bt speaks of mouse events, while the number really describes a picture, so it should name normal, hover and selected. The header should say that a redraw keeps the hover and what ends it, and the remark in the hover handler about an offset of zero loses its subject.

A test can subclass the button to raise the protected events and read event_bt by reflection, since each lookup in the list probably returns a fresh bitmap that cannot be compared by reference. It should pin hover, select, deselect ending at 1, and then leave ending at 0. It should also pin hover while selected staying at 2, deselecting without any hover giving 0, and hiding a hovered button bringing it back to 0. Whether a button shown again directly under a resting pointer receives a fresh hover event still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Picture box used as an image button for one filter: its background comes from the imgButtons
  * list, where each filter owns three consecutive images for normal, hover and selected states.
- * Setting FilterImage or Selected redraws at once; hovering shows the hover image and leaving
- * restores the state image.
+ * Setting FilterImage or Selected redraws at once and keeps the hover image while an unselected
+ * button is hovered; a selected button shows its selected image, hovered or not. Leaving or
+ * hiding the button ends the hover.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,10 @@
 
         public FilterPicture filter;
 
-        int event_bt; //0 mouseLeave, 1 mouseHover, 2 mouseDown
+        int event_bt; //0 normal, 1 hover, 2 selected; worked out in setImage
+        // True from the hover event until the pointer leaves or the button is hidden. Kept apart
+        // from selected, because a button can be both at once.
+        bool hovering=false;
         bool selected=false;
 
         public PicButton()
@@ -54,16 +58,22 @@
             set
             {
                 selected = value;
-                if (selected)
-                    event_bt = 2;
-                else
-                    event_bt = 0;
                 setImage();
             }
         }
 
+        /// <summary>
+        /// Shows the image for the current filter and state. Selected wins over hover, and hover
+        /// over normal, whichever of them changed last.
+        /// </summary>
         void setImage()
         {
+            if (selected)
+                event_bt = 2;
+            else if (hovering)
+                event_bt = 1;
+            else
+                event_bt = 0;
             this.BackgroundImage = imgButtons.Images[(int)filter * 3 + 0 + event_bt];
         }
 
@@ -73,18 +83,33 @@
         }
         protected override void OnMouseHover(EventArgs e)
         {
+            // Set before the handlers run, so that one which changes Selected or hides the button
+            // works on the current state.
+            hovering = true;
             base.OnMouseHover(e);
-            // When selected, event_bt is already 2, so f = 0 keeps the selected image; otherwise
-            // hover shows 3v+1, e.g. Crop (3) gives image 10.
-            int f = 1;
-            if (selected) f = 0;
-            this.BackgroundImage = imgButtons.Images[(int)filter * 3 + 0 + event_bt+f];
+            // E.g. Crop (3) gives image 10, or stays on image 11 when selected.
+            setImage();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            hovering = false;
             base.OnMouseLeave(e);
             setImage();
+        }
+
+        /// <summary>
+        /// Ends the hover when the button disappears under the pointer, since a leave event may
+        /// not follow and the hover image would still be there when the button is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible && hovering)
+            {
+                hovering = false;
+                setImage();
+            }
+            base.OnVisibleChanged(e);
         }
 
 
